The handler that lists flight fare rules does everything in a single statement. The test for which rules are open today sits on one very long line, the include list follows it, and the whole DTO mapping hangs off the end. The comments explaining the request window and the shape of the DTO sit away from the code they describe. Make the rule selection and the DTO mapping readable and changeable independently, with each explanation beside its own logic. The rules returned, their contents and the single database query must stay exactly as they are.

Handle computes today's date and then builds one chained expression called sql. The chain has three jobs: deciding which rules qualify, listing the navigations to include, and describing the DTO. Only after all of that does the method reach its last line, which passes sql to ExecuteQuery. Someone who wants to know what the handler does has to read past the whole mapping to find that out.

The filter is the part most likely to be misread. It joins the active flag and two nullable bounds on a single line, with the second comparison written the other way round from the first. The comment above it covers open sides and inclusive ends, then moves on to FlightDateFrom and FlightDateTo, which belong to the mapping. Meanwhile the summary on Handle is entirely about the shape of the DTO and says nothing about which rules come back.

I want Handle to read as the sequence it really is: take the date, ask the repository for the open rules, project them, run the query. The window test goes into IsOpenForRequestsOn and the projection into SelectDTO, both private and static because neither needs the repository. The local becomes rules, since at that point it holds a query over rules and no SQL text. The stray second semicolon after the projection goes as well.

The window test has to remain an expression tree. A plain method returning bool, called from inside the lambda, would look tidier, but a query provider generally cannot translate a call to an arbitrary C# method. So IsOpenForRequestsOn returns Expression<Func<FlightFareRulesModel, bool>> and is called once, in ordinary code, before Where receives the result. What Where gets is still a lambda over the rule with the date captured from outside, and the parameter today plays the part the local plays now. This needs System.Linq.Expressions among the usings.

SelectDTO takes an IQueryable of rules and returns an IQueryable of DTOs. I considered holding the projection in a static expression field instead, but a method that extends the query lets the existing Select call stay as it is, down to its indentation, so the mapping itself is untouched. Nothing is enumerated inside SelectDTO, and ExecuteQuery still receives one composed query. Both signatures assume that the repository's Where accepts an expression and returns something usable as IQueryable. That is probably so, given that a Select is chained onto it and the result is executed later, and the compiler settles the question at once.

I also looked at shortening the null checks. Negating a comparison, as in not RequestDateFrom greater than today, gives the same answer in C# for a null date, because a lifted comparison with null is false. In a database, however, a comparison with null is neither true nor false, so the shorter form would depend on how the provider compensates. The explicit null tests are longer but safe, so I keep all the conditions and their order, and only give each bound its own line.

Take a server date of 10 May. A rule that is active, with RequestDateFrom null and RequestDateTo 10 May, passes today: the first bound is open and 10 May is not after 10 May. With RequestDateTo 9 May it fails on the second bound. Under the new code the same two rules meet the same comparisons, so the first is still returned and the second still is not. An inactive rule with both dates null is rejected by IsActive in either form.

One existing subtlety has to survive. The date is truncated to midnight, so a RequestDateFrom of 10 May at 09:00 is later than the value it is compared with, and that rule is not listed until 11 May. A RequestDateTo of 10 May at 15:00 does match on 10 May. Whether stored dates ever carry a time is a separate question. I leave the truncation and the use of local server time alone, because altering either would alter which rules are returned.

The comments have to follow the code. The file header says that everything is built through the repository's Where, which would no longer describe the layout, so it needs rewording. The DTO description moves to SelectDTO, together with the remark that the flight dates are copied and not checked. The explanation of the window moves to IsOpenForRequestsOn, and Handle gets a short summary of its own.

The class name, the constructor and the signature of Handle all stay, so the request is dispatched as before. A useful test would run the handler over rules with null bounds, bounds equal to today, bounds one day to either side, and an inactive rule, and compare the returned ids. It should go through a real query provider, since evaluating the filter in memory would not show that it still translates.

@@ -1,9 +1,11 @@
 /*
  * Lists flight fare rules that are active and whose request-date window contains today. Each rule
  * comes back with its currency, providers, clients, airlines and origin-destination pairs mapped
- * into DTOs. The filter, the include list and the projection are built as one query through the
- * repository's Where, and ExecuteQuery runs it and returns the list.
+ * into DTOs. The request-window filter and the DTO projection each have their own method. Handle
+ * passes the filter and the include list to the repository's Where, adds the projection, and
+ * ExecuteQuery runs the result as one query and returns the list.
  */
+using System.Linq.Expressions;
 using Application.DTOs.Api.VairableDefinitions;
 using Application.DTOs.Api.VairableDefinitions.FlightFareRules;
 using Application.UseCases.Api.VairableDefinitions.FlightFareRules.Queries;
@@ -23,9 +25,8 @@
     }
 
     /// <summary>
-    /// In each DTO the link rows shrink to ids, the airlines to their Code only, and the currency
-    /// to Id, Code and ExchangeRate. Inx, the three value fields and the type ids are copied
-    /// unchanged.
+    /// Returns the rules that are open for requests today. IsOpenForRequestsOn decides which rules
+    /// qualify, and SelectDTO decides what each one carries.
     /// </summary>
     public async Task<List<FlightFareRulesDTOModel>> Handle(GetFlightFareRulesListQuery request, CancellationToken cancellationToken)
     {
@@ -33,12 +34,8 @@
         // follows the server's clock rather than UTC.
         var today = DateTime.Now.Date;
 
-        // A null RequestDateFrom or RequestDateTo leaves that side open, and both ends are
-        // inclusive. For example, with From null and To set to today the rule matches, while with
-        // To set to yesterday it does not. FlightDateFrom and FlightDateTo are only copied into
-        // the DTO, not checked here.
-        var sql = _flightFareRulesRepository
-            .Where(c => c.IsActive && (c.RequestDateFrom == null || c.RequestDateFrom <= today) && (c.RequestDateTo == null || today <= c.RequestDateTo),
+        var rules = _flightFareRulesRepository
+            .Where(IsOpenForRequestsOn(today),
                 includeExpressions: [
                 c => c.Currency,
                 c => c.FlightFareRuleProviders,
@@ -46,7 +43,33 @@
                 c => c.FlightFareRuleAirlines,
                 c => c.FlightFareRuleOriginDestinations
                 ]
-                )
+                );
+
+        return await _flightFareRulesRepository.ExecuteQuery(SelectDTO(rules));
+    }
+
+    /// <summary>
+    /// Matches active rules whose request window contains the given day. A null RequestDateFrom or
+    /// RequestDateTo leaves that side open, and both ends are inclusive. For example, with From
+    /// null and To set to today the rule matches, while with To set to yesterday it does not.
+    /// It is an expression, not a plain method, so that it can be part of the query.
+    /// </summary>
+    private static Expression<Func<FlightFareRulesModel, bool>> IsOpenForRequestsOn(DateTime today)
+    {
+        return c => c.IsActive
+            && (c.RequestDateFrom == null || c.RequestDateFrom <= today)
+            && (c.RequestDateTo == null || today <= c.RequestDateTo);
+    }
+
+    /// <summary>
+    /// Adds the DTO projection to the query without running it. In each DTO the link rows shrink
+    /// to ids, the airlines to their Code only, and the currency to Id, Code and ExchangeRate.
+    /// Inx, the three value fields and the type ids are copied unchanged. FlightDateFrom and
+    /// FlightDateTo are only copied too; they play no part in choosing the rules.
+    /// </summary>
+    private static IQueryable<FlightFareRulesDTOModel> SelectDTO(IQueryable<FlightFareRulesModel> rules)
+    {
+        return rules
             .Select(c => new FlightFareRulesDTOModel
             {           
                 Id = c.Id,
@@ -96,8 +119,6 @@
                         Code = d.Airline.Code,
                     }
                 }).ToList()
-            }); ;
-
-        return await _flightFareRulesRepository.ExecuteQuery(sql);
+            });
     }
 }
